Streams that use neither TCP nor HTTPS are opened at whatever address the device reports, which may be an internal one that clients cannot reach. The stream should go to the configured connection host for the other formats too. RTSP addresses should use the configured RTSP port, as TCP does, while HTTP streams keep the port the device gives. TCP and HTTPS results must not change.

After the HTTPS case, the present code has a single further branch, taken only when StreamSettings.ProtocolFormat is TCP. That branch puts the connection's Host and RTSPPort into the address the device returned, and its own comment says why: the address may be internal or private. Any other format falls past it, and the device's address is returned untouched. The reason for remapping has nothing to do with TCP, because the client has to reach the same device before any media flows, so the condition is simply too narrow.

Take a device that returns an rtsp address with host inner, port 554 and path /ch1, while the connection has Host outer and RTSPPort 8554. With TCP the result today is host outer, port 8554, path /ch1. With a UDP-style format it is still inner on 554, which a client outside that network cannot open. Under the new lines both formats give outer on 8554 with the same path.

The obvious shortcut is to drop the TCP condition and run that branch for everything, but it forces the rtsp scheme and the RTSP port. For a stream requested over HTTP, an http address with host inner and port 8080 would become an rtsp address on 8554, which is a different service. So when the requested protocol is HTTP I replace only the host, giving outer on 8080 with the scheme kept. I decide this from the requested protocol and not from the scheme, since a device may answer an HTTP request with an rtsp scheme and a tunnel port, and that port has to survive. The device's HTTP port could also differ from the one forwarded on the outside. I leave that alone, because the device's answer is the best information at this point.

Two cases stay deliberately untouched. If a device answers a request that is neither TCP nor HTTP with a scheme other than rtsp, the host may not be the device's own, for instance a multicast group, so the address is returned as it came. And if there are no connection settings, a non-TCP rtsp address also stays as it is, because the 554 fallback would otherwise overwrite a port the device stated correctly. TCP keeps its existing fallback of the device's host and port 554. The choice now has several outcomes, so I move it into a private method that takes the address, the protocol and the settings, and GetStreamUri only hands over whatever is not HTTPS.

OnvifRtspModule constructs this streamer with a profile and an index, and that call needs no change. Tests should pin down the UDP-style example above, the HTTP example with its port kept, an HTTP request answered with an rtsp scheme, a non-rtsp scheme passing through, and TCP giving the same result as before both with and without settings. Setups whose configured RTSP port is wrong will now notice it on these formats as well, just as they already do with TCP.

@@ -41,16 +41,9 @@
                     Port = (int)(connectionSettings?.HTTPSPort ?? 443u),
                 }.Uri;
             }
-            else if (StreamSettings.ProtocolFormat == PluginProtocolFormat.TCP)
+            else
             {
-                // Remap the device-supplied URI (which may contain an internal/private address)
-                // onto the connection host.
-                streamUri = new UriBuilder(streamUri)
-                {
-                    Scheme = "rtsp",
-                    Host = connectionSettings?.Host ?? streamUri.Host,
-                    Port = (int)(connectionSettings?.RTSPPort ?? 554u),
-                }.Uri;
+                streamUri = RemapToConnectionHost(streamUri, protocol, connectionSettings);
             }
 
             return streamUri;
@@ -66,5 +59,33 @@
         {
             GetOnvifHelper().SetImageResolution(_profile, resolution, StreamSettings);
         }
+
+        // Remaps the device-supplied URI (which may contain an internal/private address)
+        // onto the connection host for every format that does not use HTTPS.
+        private Uri RemapToConnectionHost(Uri deviceUri, ServiceReference1.TransportProtocol protocol, BaseConnectionSettings? connectionSettings)
+        {
+            bool isTcp = StreamSettings.ProtocolFormat == PluginProtocolFormat.TCP;
+            bool isHttp = protocol == ServiceReference1.TransportProtocol.HTTP;
+            string host = connectionSettings?.Host ?? deviceUri.Host;
+
+            if (isTcp || (!isHttp && connectionSettings is not null && deviceUri.Scheme == "rtsp"))
+            {
+                return new UriBuilder(deviceUri)
+                {
+                    Scheme = "rtsp",
+                    Host = host,
+                    Port = (int)(connectionSettings?.RTSPPort ?? 554u),
+                }.Uri;
+            }
+
+            if (isHttp)
+            {
+                // The RTSP port does not apply to HTTP, so keep the scheme and port of the device.
+                return new UriBuilder(deviceUri) { Host = host }.Uri;
+            }
+
+            // Any other scheme may not point at the device itself (e.g. a multicast group).
+            return deviceUri;
+        }
     }
 }
